A VAT rate holds its percentage but cannot say how much tax sits inside a price that already includes it, so each consumer must repeat the formula and rounding. Let a rate give that amount to two decimals, with zero for rates that are not positive.

VAT carries the rate in VatValue as a plain decimal and stops there. Anyone who has a total with tax included and needs the tax part has to write the arithmetic themselves. It is easy to get wrong: taking 20 percent of 120 gives 24, while the tax contained in 120 at that rate is 20. Document assigns VAT.Get results to VatInGroup and VatOutGroup on its operations, so a rate object is already at hand where such a figure would be wanted.

I put the calculation on the instance, as GetVatSum, because the only input besides the total is VatValue. A static helper taking a bare percentage would let callers pass a number unrelated to any rate. The formula is the total times the rate, divided by one hundred plus the rate. I take VatValue to be a percentage such as 20, not a fraction such as 0.2; that is probably how the table is filled, and it should be checked against real rows. The hundred becomes a named constant beside TableName, so that assumption is written down once.

Rounding needs a deliberate choice. Math.Round without a mode sends midpoints to the even digit, so I pass MidpointRounding.AwayFromZero, the usual expectation for money. At 20 percent a total of 0.03 contains exactly 0.005, which becomes 0.01 and not 0.00. A total of 100 gives 16.67. A negative total, as on a return, mirrors the positive one: -120 gives -20.

A rate of zero has no tax to extract, and a negative one has no sensible meaning here; at -100 the divisor would even be zero. Both return 0 before the division. Today none of these inputs has an answer from the class itself, only the raw VatValue. A test should pin 120 and 100 at 20 percent, the 0.03 midpoint, a negative total, and the zero and negative rates. The existing members keep their signatures, so current callers need no change.

@@ -30,6 +30,11 @@
         /// </summary>
         const string TableName = "VatsGroups";
 
+        /// <summary>
+        /// База ставки: VatValue задаётся в процентах
+        /// </summary>
+        const decimal PercentBase = 100m;
+
         #endregion
 
         #region Свойства
@@ -61,6 +66,20 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Выделить НДС из суммы, в которую он уже включён
+        /// </summary>
+        /// <param name="sumWithVat">Сумма с НДС</param>
+        /// <returns>Сумма НДС, округлённая до двух знаков</returns>
+        public decimal GetVatSum(decimal sumWithVat)
+        {
+            // A zero or negative rate means there is no tax to extract.
+            if (VatValue <= 0)
+                return 0;
+
+            return Math.Round(sumWithVat * VatValue / (PercentBase + VatValue), 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Получить максимальный код справочника
